In the product facts editor, an attribute or colour row added by mistake cannot be taken out again; its boxes can only be blanked. Let people remove a single attribute or colour row, so that stray entries neither clutter the form nor get read back with the facts.

Each attribute goes into two places at once: the key and value boxes join attributeInputs as a pair, and a WrapPanel holding the same boxes joins attributes. Colours work alike, with name, image and use stored in colorInputs and displayed in colors. Both paths only append, and the row itself offers no control for undoing that. Clearing the text leaves the pair in the list, and unticking 用于详情模板 only changes that checkbox, so the colour still occupies a row.

I put a small 删除 button at the end of each row, because the row already has its own boxes in scope and needs no index or lookup. Hiding the line alone would be wrong: the list would still hold the boxes, and whatever reads it would probably pick up an entry nobody can see. The handler therefore drops the tuple from the list and the line from the panel together, which keeps the two in the same order. It does nothing unless Alive() holds and operation is null, so a row cannot disappear from under running work.

Take three attributes, 材质/棉, an empty pair, and 产地/杭州. Today attributeInputs holds three entries and the middle one stays. With the button, removing the middle row leaves 材质 and 产地 in that order, in the list and on the form. Two rows that both contain empty text are no problem, since the tuples compare the controls themselves and not their text, so the clicked row is the one that goes. Removing the only colour leaves colorInputs empty; whether saving accepts that still has to be checked, though a product without colours is probably valid already.

The signatures of AddAttribute and AddColorRow stay as they are, so the only visible difference is the extra button on every row, saved or new. A test should remove a middle row of each kind and assert that list and panel shrink by one with the remaining order intact, that the right row goes when two have identical text, and that a click during an operation changes nothing.

@@ -170,7 +170,17 @@
                 // The key and value boxes are stored as a pair, so an attribute is read back from
                 // both boxes together.
                 attributeInputs.Add((key, input));
-                attributes.Children.Add(new WrapPanel { ItemSpacing = 6, LineSpacing = 6, Children = { key, input } });
+                var line = new WrapPanel { ItemSpacing = 6, LineSpacing = 6, Children = { key, input } };
+                var remove = new Button { Content = "删除" };
+                // The pair and its line go together, so the list keeps matching the display.
+                remove.Click += (_, _) =>
+                {
+                    if (!Alive() || operation != null) return;
+                    attributeInputs.Remove((key, input));
+                    attributes.Children.Remove(line);
+                };
+                line.Children.Add(remove);
+                attributes.Children.Add(line);
             }
 
             void AddAttributeClicked(object? sender, RoutedEventArgs e)
@@ -193,7 +203,16 @@
                 // selected.
                 var use = new CheckBox { Content = "用于详情模板", IsChecked = raw is null ? saved?.SelectedForTemplate ?? false : raw.Selected };
                 colorInputs.Add((name, image, use));
-                colors.Children.Add(new WrapPanel { ItemSpacing = 6, LineSpacing = 6, Children = { name, image, use } });
+                var line = new WrapPanel { ItemSpacing = 6, LineSpacing = 6, Children = { name, image, use } };
+                var remove = new Button { Content = "删除" };
+                remove.Click += (_, _) =>
+                {
+                    if (!Alive() || operation != null) return;
+                    colorInputs.Remove((name, image, use));
+                    colors.Children.Remove(line);
+                };
+                line.Children.Add(remove);
+                colors.Children.Add(line);
             }
 
             void AddColorClicked(object? sender, RoutedEventArgs e)
